The gold and money labels in the top bar always count toward the client's values. The speed and the point where the count snaps to the exact number are fixed in code. There is no way to turn the count off, and no way to show the exact amounts at once when the rolling effect is unwanted, such as right after login or on a low-end device.

Callers and designers should be able to set the counting speed and snap distance from the inspector and to disable the animation. Code should also be able to make both labels jump straight to the client's current values. With the defaults, behaviour stays as it is today.

Each frame, Update moves the private MoneyAmount and GoldAmount toward GameManager.Client.money and GameManager.Client.gold. It uses Mathf.Lerp with a factor of Time.deltaTime * 10. Once a value is less than 5 from its target it snaps to the target, and then both labels on GUIManager.Me.TopWidget are written with "{0:N0}". Both the 10 and the 5 are literals inside Update. The only way to control the effect is to edit the method, and there is nothing to switch it off.

That matters in two cases. On login the counters start at -1, so the top bar visibly rolls up from zero to the player's whole balance, which is often not what we want. Sometimes we also want a purchase or reward to show its new total immediately, without the roll. Today the only way to get that is to wait for Update to converge.

I plan three public inspector fields next to the private counters: CountSpeed defaulting to 10, SnapDistance defaulting to 5, and a bool AnimateCounting defaulting to true. I am keeping these as instance fields rather than statics. The class is a MonoBehaviour with a single instance in Me, so the fields belong in the inspector where the scene configures the component. With the defaults, every expression computes exactly what it does now. Update keeps its structure. When AnimateCounting is true, the two Lerp calls use CountSpeed where the 10 was. When it is false, the amounts are set straight to the client's values. The snap tests compare against SnapDistance where the 5 was.

Code also needs to force the jump, so I am adding a public static SnapCounters. It fits the other static helpers that GameManager, PacketManager and WidgetHome call, such as UpdateClientLevel and UpdateClientName. It sets Me.MoneyAmount and Me.GoldAmount to the client's values and rewrites the labels at once, so the change shows in the same frame rather than the next. To avoid writing the two label assignments twice, I am moving them into a private RefreshCounters method. Update calls it at the end, and SnapCounters calls it as well. The label text and format stay exactly as they are.

I considered having SnapCounters just flip AnimateCounting for one frame, but that couples a one-off action to a persistent setting and still waits a frame. Assigning the amounts directly is simpler. I also considered implementing "off" as a Lerp factor of 1. Mathf.Lerp clamps its factor, so it would land on the target, but the explicit assignment is clearer and avoids float rounding on large balances. SnapCounters, like the other statics, assumes Me and GUIManager.Me exist. It is meant to be called after Awake, the same as the existing helpers.

Some edge cases. A CountSpeed of 0 or below makes the Lerp factor clamp to 0, so the counters never move except through the snap. That is a misconfiguration, and I will not add a guard beyond what Mathf.Lerp already does. A SnapDistance of 0 means the strict less-than never fires. Lerp then approaches without ever landing exactly, which is a reason to leave the default at 5. When AnimateCounting is false, the snap checks are harmless because the difference is already 0.

Two examples. With money at 1000, the defaults and 60 fps, the first frame moves MoneyAmount from -1 by a sixth of the gap to about 166, and the label reads "166". That is the same as today, since only the literal was replaced by a field of equal value. With AnimateCounting turned off and the same input, the first frame shows "1,000" in the N0 format. Calling SnapCounters while the count sits at, say, 400 of 1000 sets the label to "1,000" immediately, and the next Update finds no gap to close.

A test should pin down that with the defaults the first frame still yields the same value as the old literals. It should also check that with AnimateCounting false both labels equal the client's gold and money after one Update. Finally, SnapCounters should set both labels to the exact formatted values without any Update call in between.

@@ -12,9 +12,24 @@
     private float GoldAmount = -1;
     private float MoneyAmount = -1;
 
+    // How fast the gold and money labels close the gap to the client's values; higher is quicker.
+    public float CountSpeed = 10;
+    // Once a counter is closer than this to its target it snaps to the exact value.
+    public float SnapDistance = 5;
+    // When false the labels show the client's values at once instead of counting toward them.
+    public bool AnimateCounting = true;
+
     void Awake()
     {
         Me = this;
+    }
+
+    // Puts the gold and money labels on the client's exact values right away, skipping the count.
+    public static void SnapCounters()
+    {
+        Me.MoneyAmount = GameManager.Client.money;
+        Me.GoldAmount = GameManager.Client.gold;
+        Me.RefreshCounters();
     }
 
      public static void UpdateClientLevel()
@@ -47,22 +62,35 @@
 
     void Update()
     {
-        // Each frame closes a share of the gap: at 60 fps that is about a sixth, so going from 0
-        // toward 1000 the first frame shows about 167. Starting at -1 makes the first frames count
-        // up.
-        MoneyAmount = Mathf.Lerp(MoneyAmount, GameManager.Client.money, Time.deltaTime * 10);
-        GoldAmount = Mathf.Lerp(GoldAmount, GameManager.Client.gold, Time.deltaTime * 10);
+        if (AnimateCounting)
+        {
+            // Each frame closes a share of the gap: with CountSpeed at 10 and 60 fps that is about a
+            // sixth, so going from 0 toward 1000 the first frame shows about 167. Starting at -1
+            // makes the first frames count up.
+            MoneyAmount = Mathf.Lerp(MoneyAmount, GameManager.Client.money, Time.deltaTime * CountSpeed);
+            GoldAmount = Mathf.Lerp(GoldAmount, GameManager.Client.gold, Time.deltaTime * CountSpeed);
+        }
+        else
+        {
+            MoneyAmount = GameManager.Client.money;
+            GoldAmount = GameManager.Client.gold;
+        }
 
-        // Within 5 of the target the value snaps to it, so the label ends on the exact number.
-        if (Mathf.Abs(MoneyAmount - GameManager.Client.money) < 5)
+        // Within SnapDistance of the target the value snaps to it, so the label ends on the exact number.
+        if (Mathf.Abs(MoneyAmount - GameManager.Client.money) < SnapDistance)
         {
             MoneyAmount = GameManager.Client.money;
         }
-        if (Mathf.Abs(GoldAmount - GameManager.Client.gold) < 5)
+        if (Mathf.Abs(GoldAmount - GameManager.Client.gold) < SnapDistance)
         {
             GoldAmount = GameManager.Client.gold;
         }
 
+        RefreshCounters();
+    }
+
+    private void RefreshCounters()
+    {
         GUIManager.Me.TopWidget.lblMoney.text=  string.Format("{0:N0}", MoneyAmount);
         GUIManager.Me.TopWidget.lblGold.text = string.Format("{0:N0}", GoldAmount);
     }
